A saved swap journal that is valid JSON but has an unexpected shape makes reading it fail with assorted exceptions. Examples are a step entry that is a bare string, a process id too large for an int, or a flag stored as text. Today only missing fields fall back to defaults, even though the journal is meant to be read back safely after an interrupted update. Reading should treat wrongly typed fields like missing ones and skip step entries that are not objects. Only the value types the journal itself writes should be honoured.

FromJson parses the text into a JObject and fills an UpdateJournal from it. Each field is read with an explicit Newtonsoft cast such as (string)root["from"], (int?)root["process"] or (bool?)root["launcher"], followed by ?? and a default. The step loop walks root["steps"] when it is a JArray and indexes every element with step["path"], and each element whose path it keeps with step["old"] and step["new"]. The comments promise that the field reads fall back to defaults. The ?? only catches one case, though: a token that is absent, or an explicit JSON null, which the nullable casts turn into null.

Everything else in a well-formed but oddly shaped journal throws, and from different places. Indexing a JValue with a string key, as step["path"] does when the steps array contains a bare string or number, throws InvalidOperationException. Casting an object or array token to string or int? throws ArgumentException. A process id stored as the string "abc" or as 3000000000 goes through Convert, so it probably ends in FormatException or OverflowException. None of these is the parse failure that JObject.Parse reports. A caller that reads the journal after an interrupted swap probably expects either a journal or a JSON parse error, not this spread.

What I want is simple to state. A field counts only when its token has the JSON type that ToJson writes for it. Anything else reads as the default, exactly like a missing field. The choice is between that and tightening the other way, which would turn every shape problem into a single JSON exception. I prefer the defaults. The loop already drops steps whose path IsSafeRelative rejects instead of failing the whole read. The header comment describes FromJson as filling in defaults. Recovery code is better served by a journal it can act on than by an exception for a stray field.

So I read fields through three small private helpers. ReadString returns the token's string only when its type is JTokenType.String and otherwise returns the fallback it is given, which keeps "swapping" as the default state. ReadBool is true only for a JTokenType.Boolean token that holds true. ReadInt accepts a JValue of type Integer whose Value is a long within int range, and returns 0 for anything else. Parsed integers are stored as long, or as BigInteger when they are too large, so a huge number simply misses the long pattern and reads as 0. In the step loop, an element that is not a JObject is skipped with continue before anything indexes it. The path, old and new reads then go through the same helpers.

Some results change. A "process" of "7" as a string used to become 7 through Convert and will now be 0. A "launcher" of "true" as a string used to become true and will now be false. A numeric "from" of 2 used to read as "2" and will now be empty. ToJson never writes those shapes: it stores Process as a number, ByLauncher as a boolean and the text fields as strings. So any journal this class wrote itself reads back exactly as before, including a journal that lacks "from" and holds a process of 7, which still gives "", "swapping", 7 and false. The task names the narrowing so nobody relies on the old coercions.

Take a journal whose steps are ["data.txt", {"path": "data.txt", "old": true}]. Today the first element makes step["path"] throw on a JValue, and the whole journal is lost. With the new lines the string entry is skipped. The object entry yields one step with Path "data.txt", Old true and New false, provided IsSafeRelative accepts the path as it does now. Another example is {"to": "2.0.0", "process": 3000000000}. Today the int? cast overflows. Afterwards it gives To "2.0.0", State "swapping", Process 0 and ByLauncher false.

Edge cases. A path that is a number or an object now reads as empty, the same as a missing path. It is then kept only if IsSafeRelative accepts the empty string, which matches the existing rule for a missing path, and I reword that comment to say so. A JSON null in any field still reads as the default, because its type is Null rather than the expected one. Text that is not a JSON object still throws from JObject.Parse, and the comment above it keeps saying so. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Both comments need rewording: the header comment and the one at the top of FromJson. At present they suggest defaults for missing fields only. They should say that wrongly typed fields and non-object step entries are handled too. UpdateSwapStep, ToJson and the stored format stay as they are. Writers and readers of existing journals need nothing new.

Tests should pin down a few cases. A round trip of ToJson and FromJson must keep every field and step. A steps array mixing a bare string with a valid object must yield just the object's step. Oversized, string-typed and object-typed process values must each give 0 rather than throwing. A string "true" for launcher or old must read as false. A non-string path must behave like a missing one. Finally, non-JSON text must still throw from the parse.

@@ -1,8 +1,9 @@
 /*
  * Records a file swap so it can be saved as JSON and read back later. The record holds where the
  * swap came from and went to, its state, the process, whether the launcher started it, and one
- * step per file with flags for its old and new copies. FromJson fills in defaults for missing
- * fields and keeps only the steps whose path IsSafeRelative accepts.
+ * step per file with flags for its old and new copies. FromJson fills in defaults for fields that
+ * are missing or not of the JSON type ToJson writes, skips step entries that are not objects, and
+ * keeps only the steps whose path IsSafeRelative accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,51 @@
 
         public static UpdateJournal FromJson(string text)
         {
-            // JObject.Parse throws on text that is not a JSON object; only the field reads below
-            // fall back to defaults.
+            // JObject.Parse throws on text that is not a JSON object; after that, a field that is
+            // missing, null or of the wrong JSON type falls back to its default instead of throwing.
             JObject root = JObject.Parse(text);
             UpdateJournal journal = new UpdateJournal
             {
-                From = (string)root["from"] ?? string.Empty,
-                To = (string)root["to"] ?? string.Empty,
-                State = (string)root["state"] ?? "swapping",
-                Process = (int?)root["process"] ?? 0,
-                ByLauncher = (bool?)root["launcher"] ?? false
+                From = ReadString(root["from"], string.Empty),
+                To = ReadString(root["to"], string.Empty),
+                State = ReadString(root["state"], "swapping"),
+                Process = ReadInt(root["process"]),
+                ByLauncher = ReadBool(root["launcher"])
             };
             if (root["steps"] is JArray steps)
                 foreach (JToken step in steps)
                 {
-                    // A missing path reads as empty and is then kept only if IsSafeRelative
-                    // accepts it.
-                    string path = (string)step["path"] ?? string.Empty;
+                    // An entry that is not an object carries no step and is skipped.
+                    if (!(step is JObject entry))
+                        continue;
+                    // A missing or non-string path reads as empty and is then kept only if
+                    // IsSafeRelative accepts it.
+                    string path = ReadString(entry["path"], string.Empty);
                     if (UpdateInstall.IsSafeRelative(path))   // only paths inside the folder are kept
-                        journal.Steps.Add(new UpdateSwapStep { Path = path, Old = (bool?)step["old"] ?? false, New = (bool?)step["new"] ?? false });
+                        journal.Steps.Add(new UpdateSwapStep { Path = path, Old = ReadBool(entry["old"]), New = ReadBool(entry["new"]) });
                 }
             return journal;
+        }
+
+        // The string in the token, or the fallback when the token is missing or not a JSON string.
+        private static string ReadString(JToken token, string fallback)
+        {
+            return token != null && token.Type == JTokenType.String ? (string)token : fallback;
+        }
+
+        // True only for a JSON boolean that holds true.
+        private static bool ReadBool(JToken token)
+        {
+            return token != null && token.Type == JTokenType.Boolean && (bool)token;
+        }
+
+        // A whole number that fits an int; anything else reads as 0.
+        private static int ReadInt(JToken token)
+        {
+            if (token is JValue value && value.Type == JTokenType.Integer && value.Value is long number
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            return 0;
         }
     }
 
